When a mail push carries only some fields, the receiver sees defaults for the rest and cannot tell "not sent" from "sent as zero or null". Let code holding a received mail ask whether a given field was in the push, so updates need not overwrite good data. Mails built locally count as complete. Field values and the wire format stay as they are.

The dictionary constructor tests each key with ContainsKey and assigns the field only when the key is there. That is right for a partial push, but the knowledge is lost as soon as the constructor returns. A cardWeiyiID of 0 may mean the sender put 0 there, or that the key never arrived. MailManager copies values such as sName, nCreateTime and cardWeiyiID from the message into its own mail record, so a partial update probably replaces good values with defaults. Whether it guards against that somewhere still has to be checked, but the message gives it nothing reliable to guard with.

I want the message to remember which keys it was built from and answer a question about one field. Making the value-type fields nullable would express the same thing for those fields only, since a null string could still be either sent or missing, and it changes the public types that callers assign and compare today. Comparing against defaults is no answer either, because 0 can be a real value. A set of the received keys leaves the public fields alone. I copy the keys instead of holding on to the dictionary, so later changes to the caller's dictionary cannot alter the answer. The question takes MailSystemSendEnum, the same names the constructor uses to read the keys.

Take a dictionary with only CreateTime set to 5L, and another that also has CardWeiyiID as byte 0. Today both give nCreateTime 5 and cardWeiyiID 0, and nothing separates them. With the new query the fields hold those same values, but IsFieldPushed(MailSystemSendEnum.CardWeiyiID) is false for the first and true for the second.

A key that is present with a null string counts as pushed, since the sender did include it. A message made with the parameterless constructor has no received keys; I answer true for every field there, because whoever fills it in owns all its values and nothing is missing from a push. Tests should pin down the two dictionaries above, a null string under a present key, the parameterless case, and that removing a key from the source dictionary afterwards does not change the answer. MailManager can take up the query separately.

@@ -41,6 +41,9 @@
         public long nCreateTime;
         public byte cardWeiyiID;
 
+        // Keys found in the received dictionary. Null when the message was not built from one.
+        private HashSet<byte> pushedKeys;
+
         public MailSystemSend()
         {
         }
@@ -75,6 +78,19 @@
                 nCreateTime = (long)dict[(byte)MailSystemSendEnum.CreateTime];
             if (dict.ContainsKey((byte)MailSystemSendEnum.CardWeiyiID))
                 cardWeiyiID = (byte)dict[(byte)MailSystemSendEnum.CardWeiyiID];
+
+            // Copied, so later changes to the caller's dictionary do not show up here.
+            pushedKeys = new HashSet<byte>(dict.Keys);
+        }
+
+        /// <summary>
+        /// Tells whether the push carried the given field, so that a default left by a partial
+        /// push can be told from a value that was sent. A key sent with a null value counts as
+        /// carried. A message not built from a dictionary reports every field as carried.
+        /// </summary>
+        public bool IsFieldPushed(MailSystemSendEnum field)
+        {
+            return pushedKeys == null || pushedKeys.Contains((byte)field);
         }
 
         public void ToDictionary(ref Dictionary<byte, Object> dict)
